The boomerang is hard to tune from the Unity Inspector. Its fields appear as one unlabelled run of names such as COE and _foreCOEBaseDeltaY, with no word on what they do. The spin speed is hidden, and the two turn points and the damage drop per animal can only be changed in code. Please make the component's Inspector readable: grouped, explained in place, and showing the spin speed, both turn points, the damage loss per hit and the lowest damage share. Existing boomerangs must fly and hit exactly as they do now until someone changes a value.

The Inspector is the interface people use to shape this weapon, and today it explains very little. The class declares two force curves, a multiplier called COE, a sprite, a height curve called _foreCOEBaseDeltaY and a baseY, all without a heading or description. Someone opening the component has to read the script to learn that the curves run on time since the crossing, or that baseY is the reference for the height factor. The labels Unity derives from those names do not help much.

Some of the values that matter most are not there at all. The angle field starts at 300 but carries HideInInspector, so the spin cannot be adjusted where the curves are. The two turn points are the literals 3.89f and 52.18f, each written more than once across the rebound and throw methods. The damage drop is a 0.1f, a 0.5f and a bound of 6 inside takeDamage. All of these are tuning decisions, and they belong beside the curves they work with.

I use Unity's own Header, Tooltip and Range attributes instead of a custom editor. A custom editor would need a class of its own that has to follow every later field, and it would take over how the inherited Weapon fields are drawn. Attributes sit on the declarations, need no further import beyond UnityEngine, and leave the rest of the component's Inspector alone. The file already uses HideInInspector in the same manner, so this fits how it is written.

Renaming the fields to something clearer is tempting, but I leave every existing name as it is. Unity stores serialized values by field name, so turning COE into a longer word would drop the values saved on prefabs unless each rename carried a migration attribute. Other scripts may also touch the public fields. A tooltip gives the reader the explanation without either risk. Moving _foreCOEBaseDeltaY and baseY up next to the curves is safe for the same reason: the declaration order decides how they are displayed, not which stored value they receive.

The groups follow what a person tunes together. The return flight holds both force curves, the height curve, its base height and the multiplier. The turn marks come next, then the look of the weapon with spin and flight sprite, then damage. The working values timer, changX, _startGive and dir stay hidden, because they are state that the throw and rebound code fills in and showing them would only invite mistakes.

Showing angle needs a little care. It is public, so Unity already serializes it even though it is hidden, and a prefab may hold something other than 300. Removing the hiding attribute only reveals whatever is stored; it does not reset it. If some prefab turns out to show an unexpected number, that is the number it has been spinning with already. The tooltip gives the unit as degrees per second, so the value can be judged at sight.

For the marks and the damage numbers I add private serialized fields whose initializers are today's literals. A prefab saved before these fields existed has no entry for them, and Unity then keeps the initializer, so existing boomerangs start from 3.89, 52.18, 0.1 and 0.5. Keeping them private means no other script gains a new way in. The one thing still to check is that Weapon does not already serialize a field under one of these names, since Unity complains about such duplicates; that is probably not the case.

Making the marks adjustable exposes a weakness in the rebound method. It decides which side is active by testing whether changX equals the converted value of 3.89f. With a constant that works, because the same input converts to the same number. Once the left mark can be altered in Play mode, changX may hold the old converted position while the test computes a new one. The test would then fail and choose the left mark again, when the boomerang should be heading for the right one.

So the rebound reads the side from dir instead. Throw and rebound always set the mark and the direction as a pair: left mark with a push right, right mark with a push left. If dir is Vector2.right, the next mark is the right one; otherwise it is the left one. That gives the same swap as today for a boomerang in flight, and it does not care whether the marks have moved since the throw. It does assume that no other script rewrites dir alone, which is probably true but worth a search.

Since both methods now need the same pairing, I put it in one small private method that takes the side and sets changX and dir together. The throw passes whether the game state is RightPullingStone, the rebound passes the opposite of the current side. For a throw in that state the result is the converted 3.89 with a push right, as before; in any other state it is the converted 52.18 with a push left. A rebound from the first case then yields 52.18 and left, just as the equality test does now.

In takeDamage, the bound of 6 only makes sense with a step of 0.1 and a floor of 0.5, so it cannot survive adjustable numbers. I replace it with the larger of the floor and one minus the count times the step. With an attack of 100 and three animals already hit, the present lines give 100 times 0.7, which is 70, and the new ones give the same. With six already hit, the present code skips the branch and keeps 50; the new expression compares 0.4 with 0.5 and also gives 50.

The interesting count is five, where the present code still takes the branch and arrives at half, which is also the floor, so both forms agree there. With other settings the shape holds: a loss of 0.2 and a floor of 0.3 give 40 for the fourth animal of that same attack of 100, and 30 from the fifth one on. Both fields get a range from 0 to 1, so the sliders cannot produce a negative share or one above full damage. A floor of 1 simply switches the falloff off.

Two comments have to follow. The file header states the 10 percent drop and the limit of half as fixed facts, which become defaults. It also says the whole push is reversed in 月亮 games, while the tooltip for the vertical curve says that only that curve's sign is flipped; I make the header agree, so the two descriptions do not contradict each other. The worked percentages in takeDamage stay useful, but they now name the settings they assume.

A test should pin the defaults first: damage shares of 1, 0.7, 0.5 and 0.5 for zero, three, five and six earlier animals, and the mark and direction pair for a throw in each state. Then it should throw, move the left mark, call the rebound and expect the right mark with a push left, which is the case the old comparison would get wrong. The Inspector itself needs a look by eye, on an existing prefab, to confirm the headings, the tooltips and that the stored curves are still in place. GameManager refers to this weapon by name and Weapon looks it up by component type, and neither of those is affected.

@@ -1,17 +1,41 @@
 /*
  * Throws a boomerang that flies straight until it crosses a side-dependent x mark. After that it
  * is driven by time-based force curves and comes back. The vertical force is scaled by its height
- * relative to baseY at the crossing, and the whole push is reversed in 月亮 games. It spins for as
- * long as it is active. Each later animal it hits takes 10 percent less, down to half.
+ * relative to baseY at the crossing, and that vertical force alone is reversed in 月亮 games. It
+ * spins for as long as it is active. Each later animal it hits takes less damage, by the step and
+ * down to the floor set in the Inspector: 10 percent and half by default.
  */
 using UnityEngine;
 
 public class HuiXuanBiao : Weapon
 {
+	[Header ("Return flight")]
+	[Tooltip ("Sideways push over the seconds since the boomerang crossed its turn mark. " +
+		"Positive values push it back the way it came.")]
 	public AnimationCurve _forceCurveX;
+	[Tooltip ("Vertical push over the same seconds, multiplied by the height factor. " +
+		"The sign is flipped in 月亮 games.")]
 	public AnimationCurve _forceCurveY;
+	[Tooltip ("Height factor for the vertical push, read once when the turn mark is crossed. " +
+		"The input is the boomerang's height above Base Y.")]
+	public AnimationCurve _foreCOEBaseDeltaY;
+	[Tooltip ("World height that the height factor is measured from.")]
+	public float baseY;
+	[Tooltip ("Multiplies the sideways and the vertical push alike.")]
 	public float COE = 1;
-	[HideInInspector]
+
+	[Header ("Turn marks")]
+	[Tooltip ("Where a throw made by the right side turns back, before conversion to world x. " +
+		"Keep it left of the center line. A rebound switches to the other mark.")]
+	[SerializeField]
+	float leftMarkX = 3.89f;
+	[Tooltip ("Where every other throw turns back, before conversion to world x. " +
+		"Keep it right of the center line. A rebound switches to the other mark.")]
+	[SerializeField]
+	float rightMarkX = 52.18f;
+
+	[Header ("Look")]
+	[Tooltip ("Spin in degrees per second. Negative values spin it the other way.")]
 	public float angle = 300;
 	[HideInInspector]
 	public float timer = -1;
@@ -21,10 +45,20 @@
 	public bool _startGive = false;
 	[HideInInspector]
 	public Vector2 dir;
+	[Tooltip ("Picture shown on the icon child from the moment of the throw.")]
 	public Sprite FlySprite;
 	float curveCOE;
-	public AnimationCurve _foreCOEBaseDeltaY;
-	public float baseY;
+
+	[Header ("Damage")]
+	[Tooltip ("Share of the full damage lost for each animal already hit. " +
+		"0.1 takes off 10 percent per animal.")]
+	[Range (0f, 1f)]
+	[SerializeField]
+	float damageLossPerHit = 0.1f;
+	[Tooltip ("Smallest share of the full damage, however many animals were hit before.")]
+	[Range (0f, 1f)]
+	[SerializeField]
+	float minDamageShare = 0.5f;
 
 	public override void FixedUpdate ()
 	{
@@ -83,16 +117,9 @@
 	{
 		// A rebound swaps the mark and the push direction between the two preset points and
 		// restarts the force timeline.
-		if (changX == Util.GetMonkeyWorldX(3.89f))
-        {
-			changX = Util.GetMonkeyWorldX(52.18f);
-            dir = Vector2.left;
-        }
-        else
-        {
-			changX = Util.GetMonkeyWorldX(3.89f);
-            dir = Vector2.right;
-        }
+		// The side is read from the push direction, not from changX, so a mark moved in the
+		// Inspector during a flight still swaps correctly.
+		SetTurnMark (dir != Vector2.right);
 		
 		_startGive = false;
 		timer = 0;
@@ -105,17 +132,14 @@
 		timer = 0;
 		// A throw during RightPullingStone uses the left mark and pushes right; any other state
 		// uses the right mark and pushes left.
-		if (GameManager.Instance.GameState == GameState.RightPullingStone)
-        {
-            changX = Util.GetMonkeyWorldX(3.89f);
-            dir = Vector2.right;
-            
-        }
-        else
-        {
-            changX = Util.GetMonkeyWorldX(52.18f);
-            dir = Vector2.left;
-        }
+		SetTurnMark (GameManager.Instance.GameState == GameState.RightPullingStone);
+	}
+
+	// Sets the mark to turn at together with the push that brings the boomerang back from it.
+	void SetTurnMark (bool left)
+	{
+		changX = Util.GetMonkeyWorldX (left ? leftMarkX : rightMarkX);
+		dir = left ? Vector2.right : Vector2.left;
 	}
 
 	public override void OnTriggerEnter2D (Collider2D collision)	
@@ -141,12 +165,10 @@
 				counts++;
 			}
 		}
-		float atk = _thisAttackATN * 0.5f;
-		// Only animals already hit count. Zero earlier hits give full damage and three give 70%;
-		// five and above all give 50%.
-		if (counts < 6) {
-			atk = _thisAttackATN * (1f - ((float)counts) * 0.1f);
-		}
+		// Only animals already hit count. With a loss of 0.1 and a floor of 0.5, zero earlier hits
+		// give full damage, three give 70%, and five and above all give 50%.
+		float share = Mathf.Max (minDamageShare, 1f - ((float)counts) * damageLossPerHit);
+		float atk = _thisAttackATN * share;
 
 		base.takeDamage (atk, enemy);
 
